EveryControlSitsOnAPageAloneWithItsChoices is hard to follow. It builds its expected item counts and counter maximums inline, defines its own coordinate mapping, spells out the same "is it under a top button or picture" check twice, and runs three per-control checks in a nested loop, all in one method. Anyone adjusting one expectation has to read all of it, and the two coverage checks can drift apart. Please simplify it so that the expectations sit with the other tables and each rule is stated once. Every check, fault message and their order must stay as they are.

The test has several jobs in one body. It first builds two dictionaries of expectations, then a list of control names, then checks where each named control sits, shows the form, collects layout faults, and finally goes back to the two dictionaries from the top. The data and the place where it is compared are far apart, with all the geometry in between.

The clearest duplication is the coverage check. For tab headers it reads above.Any(top => top.Bounds.IntersectsWith(onForm(tabs, tabs.GetTabRect(index)))), and for ordinary controls it is the same expression with onForm(control.Parent, control.Bounds). Both depend on two locals, the above array and the onForm delegate. If someone adds a fifth control at the top, the shared array covers it, but any change to how the overlap is decided has to be made in both places.

The first step is therefore one method that answers the whole question: given a parent and a rectangle relative to it, does one of the four top controls lie over it? I call it IsCovered and pass the Save, the parent and the bounds. The ancestor walk and the array of Button1, Button2, PictureBox1 and PictureBox2 both move inside, because neither has any other use in the test. The onForm delegate then has no reason to exist.

I pass the Save and not the form, as that is what the test already holds, and save.Form then keeps its own type, so the button and picture members resolve without my naming the form's class. The loop in the test already compares controls found through save with save.Form.TabControl1, so reading save.Form again inside a helper relies on nothing new.

A worked example shows the arithmetic is the same. Take a label at (5, 5), 100 wide and 20 high, on a page at (4, 22) in tabs at (10, 40). At present onForm offsets by the page and then by the tabs, giving (19, 67) with the same size. Suppose a picture stood at (100, 60) and measured 50 by 50: the label spans 19 to 119 across and 67 to 87 down, so they intersect and the label is reported as covered. IsCovered runs the same two offsets and the same IntersectsWith, and gives true. Move the picture to (200, 60) and both forms give false.

There is one small difference in how the work is done. Today the mapping sits inside the lambda, so it is repeated for each top control until one matches. In the helper the rectangle is mapped once before Any runs. Rectangle is a struct, so offsetting the parameter changes only the helper's copy and the control's own Bounds are never touched. The lambda captures that parameter after the last offset, so it sees the finished value.

The walk still needs the parent to lie under the form. If it does not, at becomes null and reading Location throws, as it does today. I keep that warning in the comment and add no guard, since a control outside the form would be a mistake in the test that should fail loudly.

The second step is the body of the control loop. It holds three rules: not covered, inside the parent's ClientRectangle, and not overlapping a sibling. I move them to FaultsOf, an iterator that yields the messages for one control. The test then only chooses which controls to examine and adds what comes back with AddRange. A lazy sequence could be a trap if it were read later, but AddRange consumes it at once, while the form is shown and the pages have been visited.

Message order matters, because all faults are joined into one text. FaultsOf yields in the same sequence as the present statements: covered, then outside, then one line for each overlapping sibling in the order of Parent.Controls. For two overlapping checked controls A and B, the present loop gives "A overlaps B" during A's turn and "B overlaps A" during B's, and the iterator gives the same pair at the same points. Header faults are still gathered before any control faults.

The third step is the expectations. The item counts come from the keys of WeaponCombos and SlotCombos, and the counter maximums are plain constants. Neither depends on a Save, so they belong beside the other static tables, as ItemCounts and CounterMaximums. The maximums can use an ordinary initializer. The counts cannot be computed in a field initializer, because numbers 37 to 48 enter SlotCombos only in the static constructor.

So ItemCounts starts empty and is filled at the end of that constructor, after both runs have been added. Filling it earlier would lose 37 to 48 without any failure, and twelve boxes would stop being checked, so the constructor's comment now says why the counts come last. Static field initializers run before the constructor body, which means the empty dictionary exists by the time it is written to.

The rules keep their bounds. Weapon combo 12 meets n <= 12 and gets 29, 13 gets nothing, and 49 gets 29 again. Slot combo 24 fails n > 24 and gets nothing, 25 and 36 get 97, and 37 gets 98. I add parentheses around the first pair of comparisons, so the remark about operator precedence is no longer needed; the condition means the same. Weapon counts still go in before slot counts, so the names are visited in the same order.

I considered splitting the test into separate facts for placement, layout and counts. That would report failures more independently, but it would also compare the counts and maximums on a form that has not been shown, whereas they are now read after form.Show(). Keeping one fact preserves that state and the sequence of assertions, which suits a change meant to alter no outcome. Func is also the only name from System in the lines I replace, so that using directive probably has no remaining purpose and goes too; compiling settles it.

No new test is needed, since this is itself a test and the checks are the same ones. What I would confirm by hand is that it can still fail: temporarily changing the 98 to 97 should fail on a slot combo above 36, and shifting a label under Button1 should produce its "is covered" line. Together those show that the filled table and the shared coverage check are both really being used.

@@ -5,7 +5,6 @@
  * control. It also checks that nothing is covered, outside its parent or overlapping a sibling,
  * and checks each combo's item count and each counter's maximum.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -47,9 +46,25 @@
         };
 
         /// <summary>
+        /// Combo number -&gt; how many choices it must offer: 29 for weapon combos 9 to 12 and 49
+        /// on, 97 for slot combos 25 to 36, and 98 above. The other combos get no count.
+        /// </summary>
+        private static readonly Dictionary<int, int> ItemCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Counter number -&gt; its maximum. The Int32 counters of the save test must allow
+        /// int.MaxValue; four of the 16-bit ones must allow short.MaxValue.
+        /// </summary>
+        private static readonly Dictionary<int, decimal> CounterMaximums = new Dictionary<int, decimal>
+        {
+            [1] = int.MaxValue, [2] = int.MaxValue, [3] = int.MaxValue, [22] = int.MaxValue, [23] = int.MaxValue,
+            [4] = short.MaxValue, [5] = short.MaxValue, [8] = short.MaxValue, [12] = short.MaxValue,
+        };
+
+        /// <summary>
         /// Adds two evenly spaced runs. 37 to 48 step down by 4 from 1995, so 48 -&gt; 1951. 17 to
         /// 24 step up by 12 from 2327, so 24 -&gt; 2411. Being a static constructor, it runs before
-        /// any test reads the table.
+        /// any test reads the tables. ItemCounts is filled last, as it needs every slot number.
         /// </summary>
         static WindowTests()
         {
@@ -57,6 +72,10 @@
                 SlotCombos[number] = 1995 - 4 * (number - 37);
             foreach (var number in Numbers(17, 24))
                 SlotCombos[number] = 2327 + 12 * (number - 17);
+            foreach (var number in WeaponCombos.Keys.Where(n => (n >= 9 && n <= 12) || n >= 49))
+                ItemCounts[number] = 29;
+            foreach (var number in SlotCombos.Keys.Where(n => n > 24))
+                ItemCounts[number] = number <= 36 ? 97 : 98;
         }
 
         [Fact]
@@ -157,20 +176,44 @@
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
 
+        /// <summary>
+        /// Whether one of the four top controls lies over bounds, given relative to parent. Adding
+        /// each ancestor's Location up to the form maps them onto it. For example, (5, 5) on a page
+        /// at (4, 22) in tabs at (10, 40) gives (19, 67). The parent must lie under the form, or
+        /// the walk reaches null.
+        /// </summary>
+        private static bool IsCovered(Save save, Control parent, Rectangle bounds)
+        {
+            var form = save.Form;
+            for (var at = parent; at != form; at = at.Parent)
+                bounds.Offset(at.Location);
+            var above = new Control[] { form.Button1, form.Button2, form.PictureBox1, form.PictureBox2 };
+            return above.Any(top => top.Bounds.IntersectsWith(bounds));
+        }
+
+        /// <summary>
+        /// One message for each layout rule the control breaks.
+        /// </summary>
+        private static IEnumerable<string> FaultsOf(Save save, Control control)
+        {
+            if (IsCovered(save, control.Parent, control.Bounds))
+                yield return control.Name + " is covered";
+            // Bounds are relative to the parent's client area, hence the comparison with
+            // ClientRectangle.
+            if (!control.Parent.ClientRectangle.Contains(control.Bounds))
+                yield return control.Name + " is outside " + control.Parent.Name;
+            // Siblings of any type count, so a control laid over a group box is reported; a pair
+            // of two checked controls is reported from both sides.
+            foreach (Control other in control.Parent.Controls)
+                if (other != control && other.Bounds.IntersectsWith(control.Bounds))
+                    yield return control.Name + " overlaps " + other.Name;
+        }
+
         [Fact]
         public void EveryControlSitsOnAPageAloneWithItsChoices()
         {
-            // Expected item counts: 29 for weapon combos 9 to 12 and 49 on (&& binds tighter than
-            // ||), 97 for slot combos 25 to 36, and 98 above; slot combos 17 to 24 get no count.
-            var items = WeaponCombos.Keys.Where(n => n >= 9 && n <= 12 || n >= 49).ToDictionary(n => n, n => 29);
-            foreach (var number in SlotCombos.Keys.Where(n => n > 24))
-                items[number] = number <= 36 ? 97 : 98;
-            // The Int32 counters of the save test must allow int.MaxValue; four of the 16-bit ones
-            // must allow short.MaxValue.
-            var counters = new Dictionary<int, decimal> { [1] = int.MaxValue, [2] = int.MaxValue, [3] = int.MaxValue, [22] = int.MaxValue, [23] = int.MaxValue,
-                [4] = short.MaxValue, [5] = short.MaxValue, [8] = short.MaxValue, [12] = short.MaxValue };
-            var names = items.Keys.Select(n => "ComboBox" + n).Concat(Numbers(1, 38).Select(n => "CheckBox" + n))
-                .Concat(counters.Keys.Select(n => "NumericUpDown" + n)).Concat(Numbers(1, 13).Select(n => "ProgressBar" + n));
+            var names = ItemCounts.Keys.Select(n => "ComboBox" + n).Concat(Numbers(1, 38).Select(n => "CheckBox" + n))
+                .Concat(CounterMaximums.Keys.Select(n => "NumericUpDown" + n)).Concat(Numbers(1, 13).Select(n => "ProgressBar" + n));
             using (var save = new Save())
             {
                 foreach (var name in names)
@@ -181,50 +224,28 @@
                     Assert.True(save.Form.TabControl1.Contains(control) && control.Parent is TabPage || control.Parent is GroupBox, name);
                 }
                 var form = save.Form;
-                var above = new Control[] { form.Button1, form.Button2, form.PictureBox1, form.PictureBox2 };
                 // Mono lays out a tab control's headers and pages only once it has been shown.
                 form.Show();
                 foreach (TabPage page in form.TabControl1.TabPages)
                     form.TabControl1.SelectedTab = page;
-                // Maps bounds relative to parent onto the form by adding each ancestor's Location
-                // up to the form. For example, (5, 5) on a page at (4, 22) in tabs at (10, 40)
-                // gives (19, 67). The parent must lie under the form, or the walk reaches null.
-                Func<Control, Rectangle, Rectangle> onForm = (parent, bounds) =>
-                {
-                    for (var at = parent; at != form; at = at.Parent)
-                        bounds.Offset(at.Location);
-                    return bounds;
-                };
                 var faults = new List<string>();
                 // Each tab header of the three tab controls, mapped onto the form, must miss the
                 // four top controls, whose Bounds are compared as they stand.
                 foreach (var tabs in new[] { form.TabControl1, form.TabControl2, form.TabControl3 })
                     for (var index = 0; index < tabs.TabCount; index++)
-                        if (above.Any(top => top.Bounds.IntersectsWith(onForm(tabs, tabs.GetTabRect(index)))))
+                        if (IsCovered(save, tabs, tabs.GetTabRect(index)))
                             faults.Add(tabs.TabPages[index].Text + " header is covered");
                 var shown = new[] { typeof(Label), typeof(ComboBox), typeof(CheckBox), typeof(NumericUpDown), typeof(ProgressBar) };
                 // GetType must match exactly, so only those five classes are checked, and only
                 // when they sit directly on a page or group box.
                 foreach (var control in Descendants(form).Where(c => (c.Parent is TabPage || c.Parent is GroupBox) && shown.Contains(c.GetType())))
-                {
-                    if (above.Any(top => top.Bounds.IntersectsWith(onForm(control.Parent, control.Bounds))))
-                        faults.Add(control.Name + " is covered");
-                    // Bounds are relative to the parent's client area, hence the comparison with
-                    // ClientRectangle.
-                    if (!control.Parent.ClientRectangle.Contains(control.Bounds))
-                        faults.Add(control.Name + " is outside " + control.Parent.Name);
-                    // Siblings of any type count, so a control laid over a group box is reported;
-                    // a pair of two checked controls is reported from both sides.
-                    foreach (Control other in control.Parent.Controls)
-                        if (other != control && other.Bounds.IntersectsWith(control.Bounds))
-                            faults.Add(control.Name + " overlaps " + other.Name);
-                }
+                    faults.AddRange(FaultsOf(save, control));
                 // All faults are joined into one message, so a single run lists every layout
                 // problem.
                 Assert.True(faults.Count == 0, string.Join("\n", faults));
-                foreach (var combo in items)
+                foreach (var combo in ItemCounts)
                     Assert.True(save.Find<ComboBox>("ComboBox" + combo.Key).Items.Count == combo.Value, "ComboBox" + combo.Key);
-                foreach (var counter in counters)
+                foreach (var counter in CounterMaximums)
                     Assert.Equal(counter.Value, save.Find<NumericUpDown>("NumericUpDown" + counter.Key).Maximum);
             }
         }
